The fuel and oil bounds (minFuel, maxFuel, minConsumeOil, maxConsumeOil, minCountConOil, maxCountConOil) only accept whole numbers. Entering something like 7.5 fails the whole request, so none of the bounds in it are saved, although fractions are natural for such quantities.

These six parameters should also accept a value with a decimal point. Bounds are still kept as whole numbers, so a fraction must never narrow the range the user asked for: a minimum goes down to the next whole number and a maximum goes up. Whole numbers, empty or omitted values and unusable text should behave as they do today, as should all other bounds.

Each bound is read with the same expression today: if the parameter is null or empty the field becomes 0, otherwise the text goes through Convert.ToInt32. That conversion only takes whole numbers, so a fraction is treated exactly like a word. For speed or a load count this is a reasonable limit. For fuel and oil amounts it is an awkward one, because the numbers are probably small and half a unit can matter to the person typing it.

The cost of one fraction is larger than the one field. All fields are filled before SaveConditionDataBll is created, so an exception in any of them ends the request before SaveConditionInfo runs. With maxFuel=7.5 the present line throws FormatException, and a perfectly good minFuel=5 in the same request is lost with it.

The fields on GetConditionDataDto are assigned from int expressions, and the stored bounds are probably whole numbers further down too. Turning them into decimals would reach into the DTO, the business layer and whatever is already saved. I would rather keep the stored form and decide here how a fraction becomes a whole number, since this handler is where the text is interpreted.

The direction of rounding is the real decision. Feeding a decimal straight to Convert.ToInt32 rounds to the nearest whole number, with halves going to the even neighbour. A minimum of 7.5 would then become 8, and a reading of 7.6 that the user meant to include would fall outside. Rounding by position avoids that: Math.Floor for a minimum and Math.Ceiling for a maximum. The range can end up slightly wider than typed, by less than one unit at each end, but it never excludes something the user asked for. That is why there are two small readers, ReadMinimum and ReadMaximum, over one shared parsing step.

Taking minFuel=5.5 and maxFuel=7.5 as an example, the present lines throw on the first of them and nothing is saved. Under the new lines they become 5 and 8. With minFuel=5 and maxFuel=8 the result is 5 and 8 both before and after, because floor and ceiling leave a whole number alone. An empty maxFuel still gives 0, as the shared step returns 0 for null or empty text before any parsing happens.

Parsing needs a fixed culture. If it followed the server's culture, a decimal comma setting could make 7.5 fail or mean something else, so I use CultureInfo.InvariantCulture and the point is always the separator. For the accepted styles I take NumberStyles.Integer and add only AllowDecimalPoint. This keeps surrounding spaces and a leading sign legal, as they are now, and leaves out thousands separators and exponents. A value such as 7,5 therefore still throws FormatException instead of quietly becoming 75, which the default decimal styles would risk.

Failures keep their exception types. The text abc and a lone space still give FormatException. The value 3000000000 now parses as a decimal, but the final Convert.ToInt32 still rejects it with OverflowException. A few corners follow from the rounding: a maximum of 0.5 becomes 1, a minimum of 0.5 becomes 0, and a minimum of -0.5 becomes -1. That stored 0 looks the same as an omitted bound, an ambiguity the present comment already admits for an explicit 0. I also do not compare the two ends of a pair, so a minimum above its maximum is still not rejected here.

I limit this to the three fuel and oil pairs. The remaining bounds keep their current expressions, so minSpeed=12.5 goes on throwing. Widening them all would change the contract for readings where I see no clear need for fractions. The comments do have to follow, though: the header says every bound goes through the same pattern and is stored as given, and the note above the fields says any non-empty text must be a whole Int32 and is read twice. Neither would hold for these six parameters, which are read once each. The handler is registered under MethodEnum.saveConditionData, and neither the class name nor that value needs to move.

A test should pin the pair 5.5 and 7.5 to 5 and 8 for each of the three readings, so that a swapped floor and ceiling is caught. It should also cover a whole number, an empty value, a negative fraction, 7,5 and 3000000000, and run once under a culture with a decimal comma. One more case with minSpeed=12.5 should confirm that the other bounds still refuse fractions.

@@ -1,14 +1,17 @@
 /*
  * Collects minimum and maximum bounds for a list of readings, such as speed, engine, air flow and
  * fuel, into a GetConditionDataDto keyed by custid. It saves them through SaveConditionDataBll and
- * returns that call's result unchanged. Every bound uses the same pattern: a null or empty
- * parameter becomes 0, and anything else goes through Convert.ToInt32. Bounds are stored as given,
- * so a pair with min above max passes through this handler as is.
+ * returns that call's result unchanged. For every bound a null or empty parameter becomes 0, and
+ * anything else has to be a whole Int32. Only the fuel and oil bounds (Fuel, ConsumeOil and
+ * CountConOil) may also carry a decimal fraction, which is rounded outward to a whole number: a
+ * minimum goes down and a maximum goes up. The two ends of a pair are not compared, so min above
+ * max is not rejected here.
  */
 using Raldatro.Application.Api.VerifyAttribute;
 using Raldatro.GpsBasicsBll.User4Sinfo;
 using Raldatro.LocationService.Dtos.User4Sinfo;
 using System;
+using System.Globalization;
 
 namespace Raldatro.Application.Api.user4Sinfo
 {
@@ -27,11 +30,13 @@
             // non-numeric or overflowing input and aborts the request.
             data.id = int.Parse(GetParameters("custid"));
             // string.IsNullOrEmpty catches both null and "", so an omitted bound becomes 0;
-            // Convert.ToInt32 alone would map null to 0 but throw on "". Non-empty text still has
-            // to be a whole Int32. For example, minSpeed=40 stores 40 and minSpeed= stores 0,
-            // while "12.5", "abc" or a lone space throw FormatException and "3000000000" throws
-            // OverflowException. A stored 0 cannot be told apart from an explicit 0. GetParameters
-            // is called twice per field, once for the test and once for the conversion.
+            // Convert.ToInt32 alone would map null to 0 but throw on "". Outside the fuel and oil
+            // bounds, non-empty text still has to be a whole Int32. For example, minSpeed=40 stores
+            // 40 and minSpeed= stores 0, while "12.5", "abc" or a lone space throw FormatException
+            // and "3000000000" throws OverflowException. A stored 0 cannot be told apart from an
+            // explicit 0. GetParameters is called twice per field here, once for the test and once
+            // for the conversion. The fuel and oil bounds go through ReadMinimum and ReadMaximum
+            // instead, which also accept a decimal point.
             data.minSpeed = string.IsNullOrEmpty(GetParameters("minSpeed")) ? 0 : Convert.ToInt32(GetParameters("minSpeed"));
             data.maxSpeed = string.IsNullOrEmpty(GetParameters("maxSpeed")) ? 0 : Convert.ToInt32(GetParameters("maxSpeed"));
             data.minEngine = string.IsNullOrEmpty(GetParameters("minEngine")) ? 0 : Convert.ToInt32(GetParameters("minEngine"));
@@ -44,16 +49,16 @@
             data.maxAirTem = string.IsNullOrEmpty(GetParameters("maxAirTem")) ? 0 : Convert.ToInt32(GetParameters("maxAirTem"));
             data.minUtterPressure = string.IsNullOrEmpty(GetParameters("minUtterPressure")) ? 0 : Convert.ToInt32(GetParameters("minUtterPressure"));
             data.maxUtterPressure = string.IsNullOrEmpty(GetParameters("maxUtterPressure")) ? 0 : Convert.ToInt32(GetParameters("maxUtterPressure"));
-            data.minFuel = string.IsNullOrEmpty(GetParameters("minFuel")) ? 0 : Convert.ToInt32(GetParameters("minFuel"));
-            data.maxFuel = string.IsNullOrEmpty(GetParameters("maxFuel")) ? 0 : Convert.ToInt32(GetParameters("maxFuel"));
+            data.minFuel = ReadMinimum("minFuel");
+            data.maxFuel = ReadMaximum("maxFuel");
             data.minConditionTem = string.IsNullOrEmpty(GetParameters("minConditionTem")) ? 0 : Convert.ToInt32(GetParameters("minConditionTem"));
             data.maxConditionTem = string.IsNullOrEmpty(GetParameters("maxConditionTem")) ? 0 : Convert.ToInt32(GetParameters("maxConditionTem"));
             data.minLoadCount = string.IsNullOrEmpty(GetParameters("minLoadCount")) ? 0 : Convert.ToInt32(GetParameters("minLoadCount"));
             data.maxLoadCount = string.IsNullOrEmpty(GetParameters("maxLoadCount")) ? 0 : Convert.ToInt32(GetParameters("maxLoadCount"));
             data.minUtterLocation = string.IsNullOrEmpty(GetParameters("minUtterLocation")) ? 0 : Convert.ToInt32(GetParameters("minUtterLocation"));
             data.maxUtterLocation = string.IsNullOrEmpty(GetParameters("maxUtterLocation")) ? 0 : Convert.ToInt32(GetParameters("maxUtterLocation"));
-            data.minConsumeOil = string.IsNullOrEmpty(GetParameters("minConsumeOil")) ? 0 : Convert.ToInt32(GetParameters("minConsumeOil"));
-            data.maxConsumeOil = string.IsNullOrEmpty(GetParameters("maxConsumeOil")) ? 0 : Convert.ToInt32(GetParameters("maxConsumeOil"));
+            data.minConsumeOil = ReadMinimum("minConsumeOil");
+            data.maxConsumeOil = ReadMaximum("maxConsumeOil");
             data.minCylinder = string.IsNullOrEmpty(GetParameters("minCylinder")) ? 0 : Convert.ToInt32(GetParameters("minCylinder"));
             data.maxCylinder = string.IsNullOrEmpty(GetParameters("maxCylinder")) ? 0 : Convert.ToInt32(GetParameters("maxCylinder"));
             data.minSpeedUpD = string.IsNullOrEmpty(GetParameters("minSpeedUpD")) ? 0 : Convert.ToInt32(GetParameters("minSpeedUpD"));
@@ -62,8 +67,8 @@
             data.maxSpeedUpE = string.IsNullOrEmpty(GetParameters("maxSpeedUpE")) ? 0 : Convert.ToInt32(GetParameters("maxSpeedUpE"));
             data.minSpeedUpF = string.IsNullOrEmpty(GetParameters("minSpeedUpF")) ? 0 : Convert.ToInt32(GetParameters("minSpeedUpF"));
             data.maxSpeedUpF = string.IsNullOrEmpty(GetParameters("maxSpeedUpF")) ? 0 : Convert.ToInt32(GetParameters("maxSpeedUpF"));
-            data.minCountConOil = string.IsNullOrEmpty(GetParameters("minCountConOil")) ? 0 : Convert.ToInt32(GetParameters("minCountConOil"));
-            data.maxCountConOil = string.IsNullOrEmpty(GetParameters("maxCountConOil")) ? 0 : Convert.ToInt32(GetParameters("maxCountConOil"));
+            data.minCountConOil = ReadMinimum("minCountConOil");
+            data.maxCountConOil = ReadMaximum("maxCountConOil");
             data.minMil = string.IsNullOrEmpty(GetParameters("minMil")) ? 0 : Convert.ToInt32(GetParameters("minMil"));
             data.maxMil = string.IsNullOrEmpty(GetParameters("maxMil")) ? 0 : Convert.ToInt32(GetParameters("maxMil"));
             data.minModuleVol = string.IsNullOrEmpty(GetParameters("minModuleVol")) ? 0 : Convert.ToInt32(GetParameters("minModuleVol"));
@@ -78,5 +83,30 @@
             // wrapping used by the other save handlers.
             return result;
         }
+
+        // Rounds down, so a fractional minimum never cuts off readings the user asked for.
+        private int ReadMinimum(string name)
+        {
+            return Convert.ToInt32(Math.Floor(ReadFraction(name)));
+        }
+
+        // Rounds up, for the same reason at the other end of the range.
+        private int ReadMaximum(string name)
+        {
+            return Convert.ToInt32(Math.Ceiling(ReadFraction(name)));
+        }
+
+        // A null or empty parameter counts as 0. The separator is always a point, whatever the
+        // server culture is; "7,5" throws FormatException because thousands separators are not
+        // allowed either.
+        private decimal ReadFraction(string name)
+        {
+            var text = GetParameters(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
